The script function unset takes exactly one argument. A script that wants to clear several variables or array elements has to repeat the call for each, and passing them together raises a parameter-count error and removes nothing.

Let unset accept any number of arguments, at least one, handled left to right with the same effect as separate calls in that order. Calling it with no arguments stays an error, but the message should say that at least one is needed. Every successful call should return true, including removal from an object that handles unsetting itself, which sets no result today.

FunctionExecute opens with a guard on args.Count != 1. Anything other than a single argument goes to the handler as an exception, the return value is reset, and the function leaves. After the guard only args[0] is read into subject, so the rest of the body is written for one thing to remove. Nothing about removal itself demands that; the limit comes from the guard and from that one read.

The need is plain from the script side. Cleaning up three temporaries takes three statements, and the natural shorthand of listing them in one call fails as a whole. The existing body already knows how to deal with one subject, so what I want is to run it once per argument, without teaching it anything new about arrays or objects.

The obstacle to simply wrapping a loop around the body is its early exits. The object route returns straight after unsetable.Unset(indexVal), and the array route returns after list.Delete. Inside a loop both would abandon the remaining arguments. I could turn them into continue statements, but that means indenting the whole body one level deeper for no gain. Moving the body into a private method, UnsetSubject, lets each return mean "this argument is finished", which is exactly what the loop needs, and the removal logic keeps its shape.

The return value then belongs in one place. Today the array route and the final fallback each call stack.SetRetVar with true, while the object route returns without setting anything, so a script reading the result of that form gets whatever the return slot happens to hold. Once several arguments can mix routes, a result that depends on which one ran makes little sense. I set true once in FunctionExecute after the loop, and UnsetSubject does not receive stack at all, so it cannot write a result halfway through. The object form therefore starts returning true, which is a visible difference and a wanted one.

Order matters more than it first appears. The comment beside list.Delete says that evaluating the index again would name the element moved into its place, so a deletion shifts later numeric positions. Take an array a holding "x", "y", "z" and the call unset(a[0], a[1]). Under the present guard Count is 2, the exception is raised and all three elements stay. With the loop, a[0] removes "x", the array becomes "y", "z", and a[1] then names "z", leaving only "y".

Someone might expect "z" to survive there. I considered resolving every argument first and deleting afterwards, but the recorded key is just ParentString, and that key would still point at a shifted position by the time the second deletion runs. Making it work would need some way to track elements across renumbering. Defining the call as equivalent to separate calls is simple and predictable, and a script that wants original positions can list the higher index first: unset(a[1], a[0]) leaves "z". I state this in the header comment and next to the deletion, since it is the one surprise in the feature.

For a single argument the loop runs once with args[0], so unset(a[0]) on the same array still leaves "y", "z" and returns true. With no arguments, Count is 0: the old test 0 != 1 and the new test 0 < 1 both hold, so the call fails in the same way with the return value reset. Only the wording changes, from "requires 1 param" to "requires at least 1 param", because the old text would now be wrong.

One point still has to be checked. The guard follows ThrowException with ResetRetVar and a return, so the handler probably records the error and comes back instead of unwinding. If evaluating an earlier argument fails that way, the loop would carry on with the later ones. I don't add a stop condition on a guess about how the handler reports its state; the present single-argument path does not look at it after evaluation either.

The function is registered through a parameterless constructor in the function list, and that is unaffected, as is the signature of FunctionExecute. I also expect the parser to pass the full argument list through, since the count check lives here, but that is worth confirming with a real script.

Tests should pin down two plain variables cleared in one call, the a[0], a[1] case and its reverse, and an object element followed by an array element, which proves that the object route no longer ends the work. They should also check that the object form on its own returns true, and that an empty call still raises the error with the new wording.

@@ -1,6 +1,11 @@
 /*
- * Script function "unset" removes a variable or an array element. It first looks for an
- * array-index expression, given either directly or wrapped in an expression. If the indexed base
+ * Script function "unset" removes variables and array elements. It takes one or more arguments and
+ * handles them from left to right. Each one is dealt with completely before the next is evaluated,
+ * so unset(a, b) has the same effect as unset(a) followed by unset(b). After the last argument the
+ * call returns true. A call without arguments is an error.
+ *
+ * For each argument it first looks for an array-index expression, given either directly or
+ * wrapped in an expression. If the indexed base
  * is a scope variable holding an IUUnsetable object, the index value goes to that object's Unset.
  * Otherwise it evaluates the index to learn the parent array and key, disposes and nulls the
  * element, and deletes the key. Anything else is evaluated and its value disposed.
@@ -38,14 +43,29 @@
 	
 	public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 	{
-		if(args.Count != 1)
+		if(args.Count < 1)
 		{
-			stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName); 
+			stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName); 
 			stack.ResetRetVar();
 			return;
 		}
 		
-		USpkComputable subject = args[0];
+		// Left to right, one at a time: an argument is evaluated only after the ones before it
+		// are gone, so it sees arrays as the earlier removals left them.
+		for(int i = 0; i < args.Count; i++)
+		{
+			UnsetSubject(args[i], paramStack);
+		}
+		
+		// One result for the whole call, whichever way each argument was removed.
+		stack.SetRetVar( new USv(true) );
+	}
+	
+	// Removes what a single argument names. A return in here ends the work on this argument only;
+	// the caller then goes on with the next one.
+	private void UnsetSubject(USpkComputable subject, UStack paramStack)
+	{
+		// The return value is not touched here: FunctionExecute sets it after the last argument.
 		
 		USpkOpArrayIndex arrayIndex = null;
 		USpkExpression     express    = (subject as USpkExpression);
@@ -78,6 +98,7 @@
 					if(unsetable != null && unsetable.IsUnsetable())
 					{
 						USv indexVal = arrayIndex.ComputableList.Computables[0].GetSv(paramStack);
+						// The object removes the entry itself, so nothing is left to dispose here.
 						unsetable.Unset(indexVal);
 						return;
 					}
@@ -99,7 +120,8 @@
 				}
 				list.Delete(arrayIndex.ParentString, true);
 				// Done: evaluating the index again would name the element moved into its place.
-				stack.SetRetVar( new USv(true) );
+				// Later arguments that index the same array see the moved positions too, just as
+				// separate unset calls would.
 				return;
 			}
 		}
@@ -108,8 +130,6 @@
 		// The subject is evaluated, and the resulting value is handed to USpk.DisposeSv.
 		USv tmp = subject.GetSv(paramStack);
 		USpk.DisposeSv(tmp);
-		
-		stack.SetRetVar( new USv(true) );
 	}
 }
 
